A ColumnPickerShowing handler can only cancel the Column Picker as a whole. It cannot keep particular columns out of the list, such as internal key columns. Its args should let a handler leave individual items out and put them back later, without touching the list the grid owns. They should also report which items remain to be shown, in their original order. Cancelling must work exactly as it does today.

Today ColumnPickerShowingArgs derives from CancelEventArgs and exposes ColumnItems as a ReadOnlyCollection wrapped around the caller's list. The comment in the constructor says why: handlers must not add or remove items, because the list belongs to the grid, which builds the args from view.ColumnItems. The result is that the only influence a handler has is Cancel, which is all or nothing. If an application wants to hide one or two columns from the picker, it has no supported way to do it. Casting ColumnItems to IList<ColumnPickerItemBase> would not get around the read-only wrapper either, because its Add and Remove throw NotSupportedException.

I want to keep the read-only wrapper and record exclusions separately in the args. A private List of excluded items holds them. Exclude(item) adds an item if it is among ColumnItems and not already excluded, and returns whether anything changed. Include(item) removes it from that list. ExcludedItems is a second ReadOnlyCollection over the private list, so handlers can inspect what others have excluded, since several handlers may be attached to the event. GetItemsToShow walks ColumnItems in order and skips anything excluded. This keeps the caller's list untouched, so view.ColumnItems stays exactly what the grid built. One alternative is a filter predicate property, but that composes badly across handlers because the last one to assign it wins. Another is to hand out a mutable copy, but that would also let handlers add foreign items, which the current design deliberately prevents.

Some edge cases need care. Because ColumnItems is a live view, the owner may change the underlying list after exclusions are recorded. GetItemsToShow iterates ColumnItems rather than the exclusion list, so a stale excluded entry does no harm. Exclude of an item that is not in ColumnItems, including null, returns false instead of throwing. That keeps handlers simple, and a handler cannot smuggle unknown items into the exclusion list. Excluding twice returns false the second time, so the exclusion list never holds duplicates.

Now take items A, B and C. Under the present lines, a handler can either leave Cancel false, in which case all three appear, or set it, in which case none do. With the new members, Exclude(B) returns true and GetItemsToShow gives A and C in that order. A second Exclude(B) returns false. Include(B) returns true and brings back A, B and C. Exclude of an item D that is not in the list returns false, and ExcludedItems stays empty.

Beyond this class, the grid probably has to read GetItemsToShow after raising ColumnPickerShowing when it is not cancelled. That wiring lives with the event raising and still has to be checked there. ColumnPickerShownArgs and the shared IColumnPickerShownArgs interface stay as they are. Existing callers that construct the args from a list and set Cancel keep compiling and behave the same, because the constructor signature and ColumnItems are unchanged. I also extend the constructor comment so it still tells the truth about what handlers can do, and I add a remarks block to the class documentation.

Tests should pin down several things. Excluding returns true once and false afterwards. Excluding a foreign item or null returns false. GetItemsToShow preserves the original order. Include restores an item. The caller's source list is never modified by any of these calls.

@@ -11,8 +11,14 @@
     /// Provides a data for the <see cref="C1FlexGrid.ColumnPickerShowing"/> event which
     /// occurs when the Column Picker is about to be shown in the grid.
     /// </summary>
+    /// <remarks>
+    /// Besides cancelling the Column Picker altogether, a handler can leave individual
+    /// items out of it with <see cref="Exclude"/> and put them back with <see cref="Include"/>.
+    /// </remarks>
     public class ColumnPickerShowingArgs : CancelEventArgs, IColumnPickerShownArgs
 	{
+        private readonly List<ColumnPickerItemBase> _excludedItems = new List<ColumnPickerItemBase>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnPickerShowingArgs"/> class.
         /// </summary>
@@ -20,8 +26,9 @@
         public ColumnPickerShowingArgs(IList<ColumnPickerItemBase> columnItems)
         {
             // Wraps the caller's list without copying it, so handlers cannot add or remove items,
-            // but later changes by the owner of the list still show through.
+            // but later changes by the owner of the list still show through. Exclusions are kept apart.
             ColumnItems = new ReadOnlyCollection<ColumnPickerItemBase>(columnItems);
+            ExcludedItems = new ReadOnlyCollection<ColumnPickerItemBase>(_excludedItems);
         }
 
         /// <summary>
@@ -29,6 +36,49 @@
         /// </summary>
 		// see: IColumnPickerShownArgs interface
         public ReadOnlyCollection<ColumnPickerItemBase> ColumnItems { get; }
+
+        /// <summary>
+        /// The items that handlers have excluded from the Column Picker, in the order they were excluded.
+        /// </summary>
+        public ReadOnlyCollection<ColumnPickerItemBase> ExcludedItems { get; }
+
+        /// <summary>
+        /// Leaves the specified item out of the Column Picker. Returns false if the item
+        /// is not among <see cref="ColumnItems"/> or is already excluded.
+        /// </summary>
+        public bool Exclude(ColumnPickerItemBase item)
+        {
+            if (!ColumnItems.Contains(item) || _excludedItems.Contains(item))
+            {
+                return false;
+            }
+            _excludedItems.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a previously excluded item back. Returns false if the item was not excluded.
+        /// </summary>
+        public bool Include(ColumnPickerItemBase item)
+        {
+            return _excludedItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns <see cref="ColumnItems"/> without the excluded items, in their original order.
+        /// </summary>
+        public IList<ColumnPickerItemBase> GetItemsToShow()
+        {
+            var items = new List<ColumnPickerItemBase>(ColumnItems.Count);
+            foreach (var item in ColumnItems)
+            {
+                if (!_excludedItems.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
     }
 
     /// <summary>
